When the monster charge count sits above its maximum while a recharge is still running, the recharge never stops and the count can keep climbing. The remaining wait also goes negative once nothing is missing. A full or overfull count should end the recharge, keep its value and report no wait.

The recharge update only switches itself off when monsterCharges is exactly equal to MonsterComponent.MaxCharges. If the count jumps past the maximum while monsterRechargeEnabled is true, the equality fails and control falls into the else branch, where missingCharges is negative. A negative count has no meaningful recharge time; GetMonsterRechargeTime probably gives zero for it, so elapsed >= monsterRechargeTime holds at once and the branch probably credits yet another charge. I know RootGameScript calls TimeManager.Update, so this would repeat on each call. Whether other code really grants charges beyond the maximum still has to be checked, but nothing in this condition tolerates it.

The monsterRechargeTimeLeft getter has the matching flaw. It subtracts the time since mMonsterRechargeTimestamp from the summed wait without asking whether anything is missing. With a full count and a timestamp 10 minutes old, the sum is zero and the result is minus 10 minutes, and it keeps falling. PauseMonsterIndicatorGui assigns that value directly to its timer's displayedTimeSpan.

I treat "nothing missing" as missingCharges <= 0 in both places. In the update I compute the difference before the condition, so the stop test and the recharge time rest on the same number and the else branch can no longer see a negative count while the recharge is enabled. Capping monsterCharges at the maximum would also stop the climb, but it would take away charges the player already holds, so I leave the count alone. In the getter I return TimeSpan.Zero early instead of clamping every negative result, because a negative value with charges still missing is a different situation, an overdue charge awaiting the next update.

With the count one above the maximum and the recharge running, missingCharges is -1: today the equality is false and the else branch runs, while afterwards the flag clears, the timestamp becomes now and the count stays one above. A count exactly at the maximum still takes the stopping branch as before. Tests should pin both of those, a zero wait at and above the maximum, and the unchanged case of two missing charges 4 minutes after the timestamp, which gives 5 minutes.

@@ -33,6 +33,12 @@
 			// with two missing that is 3 + 6 = 9 minutes, so 4 minutes after the timestamp this
 			// returns 5 minutes.
 			int missingCharges = MonsterComponent.MaxCharges - ProfileManager.profile.monsterCharges;
+			if (missingCharges <= 0)
+			{
+				// Nothing is recharging at or above the maximum, and the timestamp may be long
+				// past, so subtracting from it would give a negative wait.
+				return TimeSpan.Zero;
+			}
 			TimeSpan totalTimeForCharges = TimeManager.GetTotalTimeForCharges(missingCharges);
 			TimeSpan elapsed = DateTimeOffset.UtcNow - ProfileManager.profile.mMonsterRechargeTimestamp;
 			return TimeSpan.FromSeconds(totalTimeForCharges.TotalSeconds - elapsed.TotalSeconds);
@@ -119,7 +125,10 @@
 			ProfileManager.profile.mMonsterRechargeTimestamp = DateTimeOffset.UtcNow;
 		}
 		DateTimeOffset now = DateTimeOffset.UtcNow;
-		if (ProfileManager.profile.monsterRechargeEnabled && ProfileManager.profile.monsterCharges == MonsterComponent.MaxCharges)
+		int missingCharges = MonsterComponent.MaxCharges - ProfileManager.profile.monsterCharges;
+		// The count can pass the maximum while a recharge is running. That ends the recharge just
+		// as reaching the maximum does, and the extra charges are kept.
+		if (ProfileManager.profile.monsterRechargeEnabled && missingCharges <= 0)
 		{
 			ProfileManager.profile.monsterRechargeEnabled = false;
 			ProfileManager.profile.mMonsterRechargeTimestamp = now;
@@ -127,7 +136,6 @@
 		else
 		{
 			TimeSpan elapsed = now - ProfileManager.profile.mMonsterRechargeTimestamp;
-			int missingCharges = MonsterComponent.MaxCharges - ProfileManager.profile.monsterCharges;
 			TimeSpan monsterRechargeTime = TimeManager.GetMonsterRechargeTime(missingCharges);
 			if (elapsed >= monsterRechargeTime)
 			{
